When the project archive is unpacked, the rule that only the first entry of each recognized name counts is written out separately for stage, page, annotation, master and document files. Five copies of one rule can drift apart, and they bury the few steps that differ between kinds. State the rule once, with the recorded paths, the stage directory and the rplDocPath flags ending up as they do today.

RegisterFile compares the entry's file name with five known names, and inside each match it repeats the same two steps: test whether the field for that kind is still null or empty, and if so store fullPath in it. The page and annotation branches contain nothing else. The stage branch also stores directoryName, and the master and document branches each set a flag on rplDocPath. The first-entry rule is therefore spelled out five times, and whoever changes it has to find every copy, while the real differences between the kinds sit in the middle of identical code.

I want a small private method that takes the field by reference together with the path, stores the path only when the field is still null or empty, and reports whether it did. The page and annotation branches then become a single call whose result they can ignore. The other three use the result to decide whether their extra step runs. Passing the field by ref keeps the five separate string fields as they are. A dictionary keyed by file name would also remove the repetition, but every reader of those fields would probably have to change with it, which is too much for a tidy-up.

Folding the empty check into each name comparison with && would be shorter, but I don't want it. A duplicate would then fail its own branch and go on to be compared with the remaining names, and the repeated test would still be there five times. Keeping the name comparisons as they stand means a recognized duplicate still stops at its own branch and does nothing.

Take two entries with the stage name, the first in directory "a" and the second in "b". Today the first finds stageFilePath null, so stageDirectory becomes "a" and stageFilePath the full path under "a"; the second finds the field filled and changes nothing. With the shared method the first call returns true and leads to the same two values, and the second returns false, so stageDirectory stays "a". For two master entries, K2Pi(true) is likewise called once, for the first only. One ordering detail does shift: the path is now stored before stageDirectory is set or a flag method is called, where today it comes last. Those calls receive only the constant true, so I expect no visible effect, though it is worth checking that K2Pi and v2Pk don't reach back into the project.

The summary on RegisterFile remains true, and the remark about stageDirectory being relative should stay beside that assignment. A test should pin down that the first of two same-named entries wins for each of the five kinds, that stageDirectory comes from the same entry as stageFilePath, and that an unrecognized name leaves every field and flag alone. Since all of this is private, such a test probably has to go through a small archive holding duplicates in different folders.

@@ -289,6 +289,20 @@
 		}
 
 		/// <summary>
+		/// Stores fullPath only while recordedPath is still null or empty, and returns whether it
+		/// was stored, so that callers can tie further steps to the first entry of a kind.
+		/// </summary>
+		private bool RecordFirst(ref string recordedPath, string fullPath)
+		{
+			if (!string.IsNullOrEmpty(recordedPath))
+			{
+				return false;
+			}
+			recordedPath = fullPath;
+			return true;
+		}
+
+		/// <summary>
 		/// Only the first entry with each recognized name is recorded; later duplicates are still
 		/// extracted but ignored here. Recording a master or document entry also sets the matching
 		/// flag on rplDocPath.
@@ -298,42 +312,33 @@
 			string fullPath = Path.Combine(Path.Combine(this.tempFolderName, directoryName), entryFileName);
 			if (entryFileName == fraD.xraI.qESJ(272512))
 			{
-				if (string.IsNullOrEmpty(this.stageFilePath))
+				if (this.RecordFirst(ref this.stageFilePath, fullPath))
 				{
 					// stageDirectory stays relative to the temporary folder, unlike the full paths
 					// stored elsewhere.
 					this.stageDirectory = directoryName;
-					this.stageFilePath = fullPath;
 				}
 			}
 			else if (entryFileName == fraD.xraI.qESJ(272540))
 			{
-				if (string.IsNullOrEmpty(this.pageFilePath))
-				{
-					this.pageFilePath = fullPath;
-				}
+				this.RecordFirst(ref this.pageFilePath, fullPath);
 			}
 			else if (entryFileName == fraD.xraI.qESJ(272578))
 			{
-				if (string.IsNullOrEmpty(this.annotationFilePath))
-				{
-					this.annotationFilePath = fullPath;
-				}
+				this.RecordFirst(ref this.annotationFilePath, fullPath);
 			}
 			else if (entryFileName == fraD.xraI.qESJ(272408))
 			{
-				if (string.IsNullOrEmpty(this.masterFilePath))
+				if (this.RecordFirst(ref this.masterFilePath, fullPath))
 				{
 					this.rplDocPath.K2Pi(true);
-					this.masterFilePath = fullPath;
 				}
 			}
 			else if (entryFileName == fraD.xraI.qESJ(272620))
 			{
-				if (string.IsNullOrEmpty(this.documentFilePath))
+				if (this.RecordFirst(ref this.documentFilePath, fullPath))
 				{
 					this.rplDocPath.v2Pk(true);
-					this.documentFilePath = fullPath;
 				}
 			}
 		}
